An evolved follower borrows the normal attack effect only when its own effect path is empty, and then it borrows everything. If the card master gives the evolved side a path but leaves the sound or time empty, the evolved attack is silent and flies for zero seconds. If it gives only a sound, that sound is ignored. Sound, time and movement left empty for the evolved side should each come from the normal side, and the engine should always match the path in use. Followers with no path on either side, and all other battle columns, must read as they do today.

The attack effect of a follower has two sides, normal and evolved, and each is read from five columns of the card master under its own prefix: effect, se, time, engine and move. Today the two sides are read in complete isolation. `Read` gets a prefix and a column lookup, starts from a blank `Effect`, and fills in what it finds. Nothing in it knows that the evolved side has a normal side it could lean on.

The only link between the sides sits in the constructor, and it is all or nothing. If the evolved `Path` is empty, the whole normal effect is used; if it is not, the whole evolved effect is used, blanks included. That is right for a follower with no evolved columns at all and for one with every column filled. It goes wrong for anything in between, which is a natural way to write a master row: a new effect file for the evolved form, with the rest meant to stay as it was.

Take a row with atk_effect "atk_fire", atk_se "se_fire" and atk_time "0.4", where the evolved side has only evo_atk_effect "evo_fire". Under the present lines the evolved side has the path "evo_fire", an empty `Se` and a `Time` of 0, because the failed parse leaves 0 in the field. So the evolved attack has no sound and no flight time, though the normal values are right there in the row. With the new lines the evolved side has "evo_fire", "se_fire" and 0.4.

The opposite case loses data too. With the same normal columns, an empty evo_atk_effect and evo_atk_se set to "se_evo", the present constructor sees the empty path and hands back the normal effect, so the evolved attack plays "se_fire" and the evolved sound is dropped without a trace. With the new lines the evolved side has the path "atk_fire", the sound "se_evo" and the time 0.4.

I could try to do this in the constructor, since the existing rule lives there, but by then the information is gone. `Time` is a plain float and the engine and movement are plain enums, so a column that says 0 and an empty one look the same. Making the fields nullable would tell them apart, but `Effect` is public and its fields may be used elsewhere. The place that still knows whether a column is empty is the read itself, so the fallback belongs there.

So `Read` gains an overload that takes a fallback `Effect`, and the two-argument form calls it with a blank one. The normal side goes through the short form and gets the same result as now: empty text stays empty, a missing or broken time is 0, and an empty engine or movement is the enum's default. The evolved side is read with the normal side as its fallback. An explicit "0" in evo_atk_time still parses and stays 0, so a row can still ask for no flight time.

The engine needs different treatment from the other columns. The sound, the time and the movement describe the attack, but the engine probably says how the effect file itself is played. If the evolved side has its own path and leaves the engine empty, copying the normal engine could pair a file with the wrong player, where today it gets the default. So the engine follows the path: with its own path, the evolved side uses its own engine column or the default, exactly as now; with a borrowed path, it takes the normal engine along with it, even if an engine was written next to the empty path. Today that case also ends with the normal engine, because the whole normal effect is used.

That rule must not disturb a side that has no path and nothing to borrow. The normal side may have an engine column but no path, and its engine is kept today. I therefore copy the engine only when the fallback really has a path. With the blank fallback the condition is false and the engine that was read stays.

The constructor's condition can stay as it is. Once the columns are merged, an evolved `Path` is empty only when the normal one is empty too, and then the normal effect is kept whole as before. Whoever builds the object directly with two effects also gets the same result. Only the comment above that condition needs to say that the path may be a borrowed one, and the summaries of the class and of `AtkEffectParameter` should state the new rule.

The fallback needs each column to be read as "this value, or else that one". `ReadBattleColumns` already does this by hand for evo_time, summon_time, summon_move_type, evo_effect_type and the two crossover limits, with a temporary variable and an if around each, while `Read` does it slightly differently. Adding a third spelling would be the worst outcome. I prefer a handful of small private readers for seconds, engine, movement and copy limit, each taking the column name and a fallback, with both methods using them.

For the columns outside the attack effect this must be pure restructuring. Each property passes its current value as the fallback, so an empty or unreadable evo_time leaves `EvolTime` alone, just as the skipped assignment does today. A limit of 0 is still accepted, since the check is `max >= 0`, and a negative one still leaves the current limit. Engine and movement names are still upper-cased invariantly before they reach `EffectMgr`, so whatever it does with an unknown name does not change.

The number format is the other thing that must not drift. Every float here, including the two halves of a vector, is parsed with `NumberStyles.Float` and the invariant culture, spelled out in full each time. I put that in one method that the seconds reader and `Vector` both use, and import the globalization namespace so that the single remaining call reads easily. A decimal point keeps its meaning on a device whose locale writes a comma.

What callers notice is limited to evolved attacks whose row is only partly filled. `LoadAttackEffect` takes the parameter object and an evolve flag, and both keep their shape. The evolve effect takes its engine from `EvoEffectType`, which reads the same. One consequence deserves a look in the data: a row that leaves the evolved sound empty on purpose, to be silent, now gets the normal sound, and an evolved row that counts on the default movement must name it if the normal side uses another. I still have to check whether such rows exist; the present rule for a missing path suggests that empty means "same as normal".

A test should pin the two example rows above, plus an evolved time of "0" staying 0 and an unreadable one taking the normal time. It should cover the engine in both directions: an evolved path without an engine next to a normal side with a non-default engine gives the default, and an evolved engine without a path gives the normal one. A row with no paths at all should return the normal sound and time for both sides. For the rest, one row with every battle column filled and one with all of them empty are enough to show that the shared readers change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The effect of a follower's attack (its path, sound, how long it flies, its engine and
-        /// how it moves), before and after it evolves.
+        /// how it moves), before and after it evolves. A sound, time or movement the master leaves
+        /// empty for the evolved side is the normal side's; the engine goes with the path.
         /// </summary>
         public class AttackEffectParameter
         {
@@ -31,7 +33,8 @@
             public AttackEffectParameter(Effect normal, Effect evolve)
             {
                 _normal = normal ?? new Effect();
-                // An evolved follower without its own attack effect keeps the normal one.
+                // An evolved follower without an attack effect path, its own or a borrowed one,
+                // keeps the normal effect whole.
                 _evolve = evolve == null || string.IsNullOrEmpty(evolve.Path) ? _normal : evolve;
             }
 
@@ -53,18 +56,37 @@
             // The columns prefix + "effect", "se", "time", "engine", "move" of the card master.
             public static Effect Read(Func<string, string> col, string prefix)
             {
-                var effect = new Effect { Path = col(prefix + "effect") ?? string.Empty, Se = col(prefix + "se") ?? string.Empty };
-                float.TryParse(col(prefix + "time"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out effect.Time);
-                string engine = col(prefix + "engine");
-                if (!string.IsNullOrEmpty(engine))
-                    effect.EngineType = EffectMgr.ToStrEngineType(engine.ToUpperInvariant());
-                string move = col(prefix + "move");
-                if (!string.IsNullOrEmpty(move))
-                    effect.MoveType = EffectMgr.ToStrMoveType(move.ToUpperInvariant());
+                return Read(col, prefix, new Effect());
+            }
+
+            /// <summary>
+            /// Reads the same columns for a side that leans on another one: what is empty here is
+            /// taken from the fallback.
+            /// </summary>
+            public static Effect Read(Func<string, string> col, string prefix, Effect fallback)
+            {
+                var effect = new Effect
+                {
+                    Path = col(prefix + "effect") ?? string.Empty,
+                    Se = col(prefix + "se"),
+                    Time = SecondsColumn(col, prefix + "time", fallback.Time),
+                    EngineType = EngineTypeColumn(col, prefix + "engine", default(EffectMgr.EngineType)),
+                    MoveType = MoveTypeColumn(col, prefix + "move", fallback.MoveType)
+                };
+                if (string.IsNullOrEmpty(effect.Se))
+                    effect.Se = fallback.Se;
+                // The engine belongs to the effect file: a borrowed path brings its engine along,
+                // and an own path never gets the engine of the other file.
+                if (string.IsNullOrEmpty(effect.Path) && !string.IsNullOrEmpty(fallback.Path))
+                {
+                    effect.Path = fallback.Path;
+                    effect.EngineType = fallback.EngineType;
+                }
                 return effect;
             }
         }
 
+        //! The attack effects; the evolved side borrows from the normal one what it leaves empty.
         public AttackEffectParameter AtkEffectParameter { get; protected set; } = new AttackEffectParameter(null, null);
 
         public string[] EvoSkillEffectPath { get; protected set; } = new string[0];
@@ -150,28 +172,20 @@
 
         private void ReadBattleColumns(Func<string, string> col)
         {
-            AtkEffectParameter = new AttackEffectParameter(AttackEffectParameter.Read(col, "atk_"), AttackEffectParameter.Read(col, "evo_atk_"));
+            AttackEffectParameter.Effect normalAttack = AttackEffectParameter.Read(col, "atk_");
+            AttackEffectParameter.Effect evolveAttack = AttackEffectParameter.Read(col, "evo_atk_", normalAttack);
+            AtkEffectParameter = new AttackEffectParameter(normalAttack, evolveAttack);
             EvoSkillEffectPath = List(col, "evo_skill_effect", EvoSkillEffectPath);
             EvoSkillSe = List(col, "evo_skill_se", EvoSkillSe);
-            float time;
-            if (float.TryParse(col("evo_time"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time))
-                EvolTime = time;
+            EvolTime = SecondsColumn(col, "evo_time", EvolTime);
             EvolTilling = Vector(col("evo_tilling"), EvolTilling);
             EvolOffset = Vector(col("evo_offset"), EvolOffset);
-            string move = col("summon_move_type");
-            if (!string.IsNullOrEmpty(move))
-                SummonMoveType = EffectMgr.ToStrMoveType(move.ToUpperInvariant());
-            if (float.TryParse(col("summon_time"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time))
-                SummonTime = time;
+            SummonMoveType = MoveTypeColumn(col, "summon_move_type", SummonMoveType);
+            SummonTime = SecondsColumn(col, "summon_time", SummonTime);
             DestroyEffectPath = Text(col, "destroy_effect", DestroyEffectPath);
-            string engine = col("evo_effect_type");
-            if (!string.IsNullOrEmpty(engine))
-                EvoEffectType = EffectMgr.ToStrEngineType(engine.ToUpperInvariant());
-            int max;
-            if (int.TryParse(col("same_kind_num_max_crossover_main"), out max) && max >= 0)
-                SameKindNumMaxInCrossoverMainClass = max;
-            if (int.TryParse(col("same_kind_num_max_crossover_sub"), out max) && max >= 0)
-                SameKindNumMaxInCrossoverSubClass = max;
+            EvoEffectType = EngineTypeColumn(col, "evo_effect_type", EvoEffectType);
+            SameKindNumMaxInCrossoverMainClass = CopyLimitColumn(col, "same_kind_num_max_crossover_main", SameKindNumMaxInCrossoverMainClass);
+            SameKindNumMaxInCrossoverSubClass = CopyLimitColumn(col, "same_kind_num_max_crossover_sub", SameKindNumMaxInCrossoverSubClass);
         }
 
         // "x,y" of the master; the fallback when the column is empty or wrong.
@@ -180,10 +194,48 @@
             var parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
             float x, y;
             if (parts.Length == 2
-                && float.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
-                && float.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+                && TryParseMasterFloat(parts[0].Trim(), out x)
+                && TryParseMasterFloat(parts[1].Trim(), out y))
                 return new Vector2(x, y);
             return fallback;
         }
+
+        // Seconds of the master; the fallback when the column is empty or wrong.
+        private static float SecondsColumn(Func<string, string> col, string name, float fallback)
+        {
+            float seconds;
+            return TryParseMasterFloat(col(name), out seconds) ? seconds : fallback;
+        }
+
+        // An effect engine of the master, in upper or lower case; the fallback when the column is empty.
+        private static EffectMgr.EngineType EngineTypeColumn(Func<string, string> col, string name, EffectMgr.EngineType fallback)
+        {
+            string engine = col(name);
+            if (string.IsNullOrEmpty(engine))
+                return fallback;
+            return EffectMgr.ToStrEngineType(engine.ToUpperInvariant());
+        }
+
+        // An effect movement of the master, in upper or lower case; the fallback when the column is empty.
+        private static EffectMgr.MoveType MoveTypeColumn(Func<string, string> col, string name, EffectMgr.MoveType fallback)
+        {
+            string move = col(name);
+            if (string.IsNullOrEmpty(move))
+                return fallback;
+            return EffectMgr.ToStrMoveType(move.ToUpperInvariant());
+        }
+
+        // Copies a deck may hold; the fallback when the column is empty, wrong or negative.
+        private static int CopyLimitColumn(Func<string, string> col, string name, int fallback)
+        {
+            int max;
+            return int.TryParse(col(name), out max) && max >= 0 ? max : fallback;
+        }
+
+        // The master writes its numbers with a decimal point, whatever the device's language is.
+        private static bool TryParseMasterFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
